The idle spin of the orbit camera cannot be tuned or switched off. The three-second wait is fixed in code. The spin advances a fixed amount per frame, so it turns twice as fast at 60 fps as at 30 fps. It always levels the pitch before spinning. Other code that moves the view has no way to postpone the spin.

Wanted:
- Inspector options to turn the spin on or off, set the idle delay, and set the spin speed in degrees per second, so the speed no longer depends on frame rate.
- An option to skip the leveling.
- A public way to restart the idle wait.

By default the spin waits three seconds and turns at 3 degrees per second.

Today the idle behaviour lives in _AutoRotate and depends on a private `_duration` of 3.0 seconds. Once `Time.realtimeSinceStartup - _lastTime` exceeds that, the method takes one of two branches. If the pitch is within 0.01 degrees of level, it adds 0.05 to `_xDeg` and rebuilds `_desiredRotation`. Otherwise it lerps `_desiredRotation` toward a level rotation at the current yaw and derives a signed `_yDeg` from it. Nothing in these lines can turn the behaviour off, change the wait, or change the speed. A scene that wants a still camera, a faster showcase spin, or the spin running the other way has to change the code.

The per-frame increment is the more serious flaw. `_xDeg += 0.05f` runs once per LateUpdate, so the spin rate is 0.05 times the frame rate:
- 60 fps gives 3 degrees per second.
- 30 fps gives 1.5 degrees per second.
- 144 fps gives 7.2 degrees per second.

The same scene looks different on every device. The other timed motion in this class already scales by `Time.deltaTime`, both the easing lerp in LateUpdate and the leveling lerp in the else branch. Only the spin step is out of line.

I am replacing `_duration` with four public fields, matching the public `xSpeed`, `ySpeed` and `zoomDampening` the class already exposes to the inspector:
- `autoRotate`, default true.
- `autoRotateDelay`, default 3.0.
- `autoRotateSpeed`, in degrees per second, default 3.0.
- `autoRotateLevel`, default true.

Defaults of true and 3.0 keep the present behaviour: the same wait, and the same speed the old code had at 60 fps. I considered keeping the speed in degrees per frame, so the default could stay exactly 0.05. That would carry the frame-rate dependence into a documented option, which is the wrong thing to freeze. Degrees per second is also what anyone tuning it in the inspector will think in. A negative speed spins the other way without needing a separate direction flag.

The spin step becomes `_xDeg += autoRotateSpeed * Time.deltaTime`. At 30 fps, with a delta of about 0.0333, that is about 0.1 degrees per frame; at 60 fps it is about 0.05. Both make 3 degrees per second.

One edge is `Time.timeScale` at zero. The new step then adds nothing, whereas the old step still added 0.05 each frame. In practice nothing changes: the lerp in LateUpdate also uses `Time.deltaTime`, so with a zero delta the rig never moved toward the desired rotation anyway. The only effect is that `_xDeg` no longer creeps silently while time is frozen, and the view no longer jumps when time resumes.

`autoRotate` is an early return at the top of _AutoRotate. When it is off, neither branch runs: no spin, and no easing of `_desiredRotation` toward level. Drag and scroll still work as before.

`autoRotateLevel` short-circuits the level test. When it is off, the first branch runs at once and `_yDeg` stays at whatever pitch the drag left, or whatever Init read from the transform. The view then spins at its tilted angle. It has to be an option rather than a change of behaviour, because the leveling is what the code does today.

`autoRotateDelay` goes where `_duration` was compared, with the same `<=` test. With the default of 3.0, an idle time of exactly 3.0 seconds still does not spin. A zero or negative delay means the spin starts as soon as input stops, which seems a reasonable reading. A negative delay also starts the spin from the very first frame, since `_lastTime` starts at 0.

For postponing the spin, both existing places that stamp `_lastTime`, the drag block in LateUpdate and the scroll check in _Scale, move to a new public `ResetAutoRotateTimer`. Code that turns the view programmatically, or that has just been paused, can then call the same thing. This matters because `IsPause` is driven from elsewhere in the program: the paving manager's `IsDraging` property sets it. While paused, LateUpdate returns before any timer update. On unpause the spin may start immediately if the pause lasted longer than the delay. A caller that wants a fresh wait now has a way to ask for one. I am not making it static: the timer belongs to the instance, and `IsPause` and `IsRotating` stay as they are. The scroll check still runs inside the per-camera loop exactly as before, just through the method.

Several comments become false and need rewriting:
- The header comment says "After three seconds".
- The comment in _AutoRotate speaks of three seconds and 0.05 degrees per frame.
- The comment before the level test must mention the new short-circuit.

The drag comment saying dragging resets the idle timer remains true.

A test should pin down four things:
- With defaults, after the delay and once level, `_xDeg` grows by `autoRotateSpeed * deltaTime` per frame regardless of frame length.
- With `autoRotate` false, `_desiredRotation` is untouched after a long idle.
- With `autoRotateLevel` false and a pitch of 20, the spin starts without the pitch moving.
- Calling `ResetAutoRotateTimer` just after the delay has passed stops the spin for another full delay.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera rig by mouse drag with smoothed rotation and zooms all child cameras with the
- * scroll wheel by changing field of view. After three seconds without drag or scroll it slowly
- * spins the view on its own. Each LateUpdate eases the rig toward a desired rotation built from
+ * scroll wheel by changing field of view. After autoRotateDelay seconds (three by default) without
+ * drag or scroll it slowly spins the view on its own at autoRotateSpeed degrees per second, unless
+ * autoRotate is off. Each LateUpdate eases the rig toward a desired rotation built from
  * yaw _xDeg and pitch _yDeg. IsPause stops all of it, and IsRotating reports whether the last step
  * still moved.
  */
@@ -25,7 +26,14 @@
 
     public float zoomDampening = 5.0f;
 
-    float _duration = 3.0f;
+    // Spins the view on its own once the user has left it alone for autoRotateDelay seconds.
+    public bool autoRotate = true;
+    // Seconds without drag or scroll before the automatic spin starts.
+    public float autoRotateDelay = 3.0f;
+    // Yaw speed of the automatic spin in degrees per second; a negative value spins the other way.
+    public float autoRotateSpeed = 3.0f;
+    // Eases the pitch back to level before spinning; when off the view spins at its current pitch.
+    public bool autoRotateLevel = true;
 
     private float _xDeg = 0.0f;
     private float _yDeg = 0.0f;
@@ -89,7 +97,7 @@
             _yDeg += Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
             _yDeg = ClampAngle(_yDeg, yMinLimit, yMaxLimit);
             _desiredRotation = Quaternion.Euler(_yDeg, _xDeg, 0);
-            _lastTime = Time.realtimeSinceStartup;
+            ResetAutoRotateTimer();
         }
 
         _currentRotation = transform.rotation;
@@ -111,14 +119,23 @@
         return Mathf.Clamp(angle, min, max);
     }
 
+    /// <summary>
+    /// Restarts the idle period, so the automatic spin waits another autoRotateDelay seconds. Drag
+    /// and scroll call it; other code can call it after moving the view itself.
+    /// </summary>
+    public void ResetAutoRotateTimer() {
+        _lastTime = Time.realtimeSinceStartup;
+    }
+
     void _AutoRotate() {
-        // _lastTime starts at 0, so auto rotation can begin three seconds after startup.
-        if (Time.realtimeSinceStartup - _lastTime <= _duration) return;
-        // Once pitch is within 0.01 degrees of level, yaw advances 0.05 degrees per frame. Until
-        // then the desired rotation eases toward level at the current yaw, and _yDeg follows it in
-        // signed form.
-        if (Mathf.Min(transform.localEulerAngles.x, 360 - transform.localEulerAngles.x) <= 0.01f) {
-            _xDeg += 0.05f;
+        if (!autoRotate) return;
+        // _lastTime starts at 0, so auto rotation can begin autoRotateDelay seconds after startup.
+        if (Time.realtimeSinceStartup - _lastTime <= autoRotateDelay) return;
+        // Once pitch is within 0.01 degrees of level, or at once when autoRotateLevel is off, yaw
+        // advances autoRotateSpeed degrees per second. Until then the desired rotation eases toward
+        // level at the current yaw, and _yDeg follows it in signed form.
+        if (!autoRotateLevel || Mathf.Min(transform.localEulerAngles.x, 360 - transform.localEulerAngles.x) <= 0.01f) {
+            _xDeg += autoRotateSpeed * Time.deltaTime;
             _desiredRotation = Quaternion.Euler(_yDeg, _xDeg, 0);
         } else {
             _desiredRotation = Quaternion.Lerp(_desiredRotation, Quaternion.Euler(0, _xDeg, 0), Time.deltaTime);
@@ -133,7 +150,7 @@
             // A scroll value of 0.1 lowers each FOV by 3, and the result is then clamped to
             // _FovRange (50 to 100 by default).
             _cameras[i].fieldOfView += -Input.GetAxis("Mouse ScrollWheel") * 30;
-            if (Input.GetAxis("Mouse ScrollWheel") != 0) _lastTime = Time.realtimeSinceStartup;
+            if (Input.GetAxis("Mouse ScrollWheel") != 0) ResetAutoRotateTimer();
             _cameras[i].fieldOfView = Mathf.Clamp(_cameras[i].fieldOfView, _FovRange.min, _FovRange.max);
         }
     }
